FrameAllData can return an array that looks like a decoded FlexRay frame when no frame was read. A negative bus or frame number is written straight into the query, and in simulation it still yields 16 zeros. A reply that converts to no values comes back as an empty array, just like a frame without payload. Both cases should fail with an exception that names the bad argument, or the bus and frame concerned, and negative numbers should fail in simulation too. Zero, large numbers, ordinary replies and replies holding only the leading value must behave as today.

FrameAllData takes a bus number and a frame number, and its return value is the only thing that tells the caller what happened. Two situations produce a perfectly ordinary array although no frame stands behind it. The first is a number that can never name a bus or a frame. The second is a reply with nothing in it. I treat them as one problem, because in both the caller goes on to work with data that was never decoded.

Take the numbers first. Both arguments go into ":BUS{0}:FLXR:FRAM{1}:DATA?" without any check. With serialBus 1 and frame -1 the text becomes ":BUS1:FLXR:FRAM-1:DATA?", where the minus sign lands inside the command header. What the instrument makes of that is its own affair, probably a status error or no answer at all. By that time attribute 3383 has already been set to PatternFormat.Decimal, so even a hopeless call has touched the instrument.

Simulation hides the same mistake completely. The Core.Simulating line is the first statement of the method and returns new int[16] whatever the arguments are, so frame -1 gives 16 zeros. Someone who develops against simulation and computes a frame index wrongly by one learns nothing until real hardware is attached. That is why the check has to stand before the simulation return, and not next to the query.

Now the reply. The method drops the first converted value with Skip(1) and returns the rest. If the reply converts to [3, 10, 20, 30], the caller gets [10, 20, 30], which is right. If it converts to a single value, say [0], the caller gets an empty array, a sensible answer for a frame that carries no payload. But if it converts to nothing, Skip(1) has nothing to skip and the result is the same empty array. The leading value is what sets the two apart, and the present code throws that distinction away.

So I keep the converted values in a local and look at them before skipping. No values means an InvalidOperationException whose message gives the frame and the serial bus; one or more values go through Skip(1) as before. With the new lines [3, 10, 20, 30] still gives [10, 20, 30], [0] still gives an empty array, and only the reply without values changes its outcome. Core.CheckStatus still runs ahead of this, so an error it raises should still reach the caller first, and my check covers the quiet case where the status is clean but the reply is empty.

It is tempting to go further and read the leading value as a count, because in the example in the comment it is 3 and three values follow. Then a short reply such as [3, 10, 20] could be refused as well. I leave that alone: nothing here states that the value is a count, or in which unit it would count, and a wrong guess would reject good frames. Relying only on its presence is a much smaller assumption. It should still be confirmed that the instrument sends a leading value for a frame without payload, as the existing handling of a single value suggests.

For the arguments I refuse only what is negative. Zero produces a well-formed header, ":BUS0:FLXR:FRAM4:DATA?", and I have no ground here to say that the instrument rejects it, so it stays the instrument's decision. The same goes for upper limits. The number of buses probably depends on the model, and the number of frames on the acquisition on whichever bus the argument names, which need not be the bus this object belongs to. A fixed maximum would be an invention.

The two arguments need the same test, so a small private static helper takes the parameter name and the number and throws ArgumentOutOfRangeException with both. That type tells the caller that the call is wrong, while InvalidOperationException says that the call was fine but brought nothing back. Both come from System, so no further library is needed. The signature of FrameAllData stays as it is, and so does the constructor that the protocols class calls with itself and its Core.

What callers can notice is limited but real. A negative number in simulation now throws where it returned 16 zeros, and outside simulation it throws before the format is set or anything is sent. Code that took an empty array as a sign of an empty reply now has to catch an exception. The comments that describe the old results, including the one saying that one value or none gives an empty array, have to follow.

Tests should pin both sides. In simulation, a negative serialBus and a negative frame each throw with the matching parameter name, and valid numbers still return 16 zeros. With a fake IO, a negative number should leave no query sent, zero should still reach the query text, and replies converting to four values, one value and none should give three values, an empty array and the exception.

@@ -5,7 +5,8 @@
  * group creates TaldaRiaProtocolsFlexRayLine elements, and each one selects a waveform source
  * through its own instance. FrameAllData is the only method that talks to Core.IO directly: it
  * sets the pattern format, sends a text query and converts the reply to integers, dropping the
- * first value.
+ * first value. A negative bus or frame number and a reply without any value raise an exception,
+ * so that they do not pass for a decoded frame.
  */
 namespace VelreFen.TaldaRia
 {
@@ -236,29 +237,60 @@
                 TaldaRiaProtocolsFlexRayLine.Create, core);
         }
 
+        /// <summary>
+        /// Refuses a negative bus or frame number, which would put a minus sign into the query
+        /// header. Zero and the upper limits are left to the instrument.
+        /// </summary>
+        private static void CheckNotNegative(string paramName, int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Bus and frame numbers must not be negative.");
+            }
+        }
+
         internal static ITaldaRiaProtocolsFlexRay Create(IRepCapValue parent, Core core)
         {
             return new TaldaRiaProtocolsFlexRay(parent, core);
         }
 
         /// <summary>
-        /// The bus and frame numbers come from the arguments. When simulating, it returns 16 zeros,
-        /// and the Skip below does not shorten them. Otherwise it sets attribute 3383 to
-        /// PatternFormat.Decimal and sends, for serialBus 1 and frame 4, ":BUS1:FLXR:FRAM4:DATA?".
-        /// It checks status before parsing the reply.
-        /// </summary>
+        /// The bus and frame numbers come from the arguments and are checked first, also when
+        /// simulating. When simulating, it then returns 16 zeros, and the Skip below does not
+        /// shorten them. Otherwise it sets attribute 3383 to PatternFormat.Decimal and sends, for
+        /// serialBus 1 and frame 4, ":BUS1:FLXR:FRAM4:DATA?". It checks status before parsing the
+        /// reply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// serialBus or frame is negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The reply holds no values, not even the leading one.
+        /// </exception>
         public int[] FrameAllData(int serialBus, int frame)
         {
+            // Checked ahead of the simulation return, so a wrong number also shows up without an
+            // instrument.
+            CheckNotNegative("serialBus", serialBus);
+            CheckNotNegative("frame", frame);
             if (Core.Simulating) return new int[16];
             // This is set before the query so the format is in effect for the reply read on the
             // next line.
             Core.SetAttributeEnum<PatternFormat>(3383, PatternFormat.Decimal);
             string result = Core.IO.QueryString(string.Format(":BUS{0}:FLXR:FRAM{1}:DATA?", serialBus, frame));
             Core.CheckStatus();
+            var values = result.ToInt32Array();
+            // A frame without payload is expected to carry the leading value all the same, so a
+            // reply without any value does not describe a frame.
+            if (!values.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reply for frame {0} on serial bus {1} holds no values.", frame, serialBus));
+            }
             // Skip(1) drops the first parsed value: if the reply converts to [3, 10, 20, 30], the
-            // caller gets [10, 20, 30]. A reply that yields one value or none gives an empty
-            // array.
-            return result.ToInt32Array().Skip(1).ToArray();
+            // caller gets [10, 20, 30]. A reply that yields only one value gives an empty array.
+            return values.Skip(1).ToArray();
         }
     }
 }
